The monthly summary is built once, when the history reports are loaded. If the application keeps running into a new month, GetPreviousMonthReport goes on returning the summary of the month before last, and MonthlyReportReady still says it is ready.

The summary should follow the calendar without a restart. When the UTC month turns, the outdated report should be withdrawn: the flag becomes false, the event reports that, and callers get null. About an hour later, so that late scans still count, the new month's report should be announced. A failed generation should also be retried about hourly.

The service produces its report exactly once per process. Either Configure awaits GenerateReportAsync inline because the history is already loaded, or OnReportsLoaded unsubscribes itself and starts the same method on the thread pool. After that, neither of these two entry points runs it again. The result lands in _cachedReport, and GetPreviousMonthReport simply hands that field back, whatever the date has become in the meantime.

That is fine for a program that is restarted often, but a security product probably sits in the tray for weeks. Take a session that starts on 20 March: GetPreviousMonth gives February, and February is cached. On 1 April the previous month is March, yet GetPreviousMonthReport still returns February and MonthlyReportReady is still true. Nothing in these lines notices the change, so the wrong month stays until the next start.

The decision whether the summary may be shown is made elsewhere in this class, and it probably looks at the current month as well. If so, the turn of the month is precisely when the dialog becomes eligible again, and it would then present figures a month out of date. That makes the stale report more than a cosmetic matter, so correcting the report itself is the right place to start. I leave the eligibility rules alone.

The simplest alternative is to compare months inside GetPreviousMonthReport and rebuild there. That method is synchronous while generation is awaited, so it would have to block or return null and start work behind the caller's back. It would also help only callers who happen to ask, whereas the ones waiting for MonthlyReportReadyChanged would never hear of the new month. A background watch owned by the service serves both groups, so I choose that.

The watch begins after the first generation attempt, whichever way that attempt was started. Both paths therefore go through GenerateFirstReportAsync, which awaits the generation and then starts the loop with Task.Run. Configure keeps its promise of completing only after the report is ready or its failure is logged, because it awaits the attempt but not the loop. The loop task is kept in _monthWatch and assigned with ??=, so a second Configure call made later does not start another one.

For timing I do not want a single wait of several weeks, since a suspended machine or a corrected clock would make it land at the wrong moment. GetNextCheckDelay waits at most MONTH_CHECK_INTERVAL_MINUTES, which is 60, and less when the month ends sooner. The extra second puts the wake-up inside the new month. At 23:30:00 on 31 March the delay is 30 minutes and one second; at 10:00 on 12 March it is the full hour.

What happens at the boundary needs some thought. Building March's summary one second into April risks missing a scan that ran across midnight, if its history entry is only written when it finishes, which is probably the case. A stored report is looked up by month and would then be reused, so the gap would be permanent. I therefore split the turn in two: the first check that sees a different month only withdraws the old report, and the next check builds the new one.

With the March session this gives a clear sequence. At about 00:00:01 on 1 April, CheckMonthAsync finds a report for month 2 where month 3 is expected, clears _cachedReport and sets MonthlyReportReady to false. At about 01:00:01 it finds no report and calls GenerateReportAsync for March, which raises the event again once it succeeds. Under the present lines both moments still yield February with the flag at true.

Withdrawing rather than keeping the old report until its successor arrives is deliberate. The return type is already nullable and its description already speaks of null before loading finishes, so callers should be prepared for it. The event already carries a bool, so false has a natural meaning. It is still the first time subscribers receive false, and how each of them reacts has to be checked; the comment on the setter, which says only true is ever assigned, has to change too.

The order of the two assignments matters as well. The setter stores the value and then invokes the subscribers, so a subscriber that throws would interrupt whatever comes after it. Clearing _cachedReport first means an exception there leaves both pieces of state correct, and the next check proceeds to generation instead of trying the withdrawal again. The cost is a brief instant in which another thread can see the flag true and the report null, which the nullable result already allows for.

The watch also gives failed attempts a second chance. GenerateReportAsync logs an exception and leaves the cached value as it was, so after a failed first attempt the field is null and stays null for the whole session today. The watch treats a missing report as work to do, so it tries again at the next check. If the cause is lasting, this means a warning roughly every hour, which I accept as honest and infrequent.

Errors inside the loop must not end it quietly. GenerateReportAsync handles its own exceptions, but the withdrawal invokes foreign handlers, so each check sits in a try block that logs a warning and carries on. The delay stays outside that block on purpose: if computing it ever failed persistently, catching that inside an endless loop would make it spin. Since generation happens inside the loop and is awaited, the watch never overlaps with itself.

Some smaller cases follow from the same rules. If the clock is set back across a month, the cached month no longer matches and the report is withdrawn and replaced by the one for the earlier month. If a first attempt fails shortly before the month ends, the check just after the boundary finds no report and builds at once, without the hour of grace. That equals what a start at that moment does, so I do not add state for it.

A test should pin the turn of the month through the date service: with February cached and the clock moved to April, one check gives null, a false flag and one event carrying false; the next gives March and an event carrying true. A check within the same month must raise nothing. A failing first generation followed by a working one should end with a report. The loop waits in real time, so such tests would probably have to reach CheckMonthAsync directly, for instance by reflection.

@@ -4,8 +4,10 @@
  * once or subscribes to the history service's load event and generates it once reports are loaded.
  * Generation first reuses a stored report for that month. Otherwise it sums detections,
  * quarantined items and scanned objects from full-UI and scheduled scan reports, counts resolved
- * advisor issues, saves the result and prunes old stored months. The cached report and the
- * MonthlyReportReady flag are the shared state that readers depend on.
+ * advisor issues, saves the result and prunes old stored months. After the first attempt a
+ * background watch follows the UTC calendar: it withdraws the cached report when the month turns,
+ * generates the next one about an hour later, and retries a failed generation. The cached report
+ * and the MonthlyReportReady flag are the shared state that readers depend on.
  */
 using Draberia.Protection.Interop;
 using PelvaZo.Data.Repositories;
@@ -29,6 +31,12 @@
     /// Compared against fractional days, so an install 13.9 days old is still rejected.
     /// </summary>
     private const int MIN_DAYS_SINCE_INSTALL = 14; // Minimum days since installation to show monthly summary
+    /// <summary>
+    /// Longest wait between two checks of the month watch. It is also the time between withdrawing
+    /// an outdated report and generating its successor, so that scans running across the turn of
+    /// the month can still reach the history.
+    /// </summary>
+    private const int MONTH_CHECK_INTERVAL_MINUTES = 60;
 
     private readonly IHistoryService _historyService;
     private readonly IAdvisorRepository _advisorRepository;
@@ -42,9 +50,14 @@
 
     /// <summary>
     /// Stays null until a generation attempt succeeds, so GetPreviousMonthReport returns null
-    /// before loading finishes or after a failed attempt.
+    /// before loading finishes or after a failed attempt. It becomes null again when the month
+    /// turns, until the report for the new previous month is generated.
     /// </summary>
     private MonthlySummaryReport? _cachedReport;
+    /// <summary>
+    /// The running month watch, or null before the first generation attempt has finished.
+    /// </summary>
+    private Task? _monthWatch;
     private bool _monthlyReportReady;
 
     public event Action<bool>? MonthlyReportReadyChanged;
@@ -52,8 +65,8 @@
     public bool MonthlyReportReady
     {
         get => _monthlyReportReady;
-        // The event fires on every assignment, even if the value is unchanged; the code here only
-        // ever assigns true.
+        // The event fires on every assignment, even if the value is unchanged. True is assigned
+        // when a report becomes available, false when the month turns and the report is withdrawn.
         private set
         {
             _monthlyReportReady = value;
@@ -91,7 +104,7 @@
         // only after the report is ready or its failure has been logged.
         if (_historyService.AreReportsLoaded)
         {
-            await GenerateReportAsync();
+            await GenerateFirstReportAsync();
         }
         else
         {
@@ -101,6 +114,10 @@
         _logger.LogInformation("MonthlySummaryReportService configured.");
     }
 
+    /// <summary>
+    /// Returns the report for the previous UTC month, or null while none is available. That is the
+    /// case before the first generation succeeds and for about an hour after the month turns.
+    /// </summary>
     public MonthlySummaryReport? GetPreviousMonthReport()
     {
         return _cachedReport;
@@ -145,13 +162,78 @@
         _historyService.ReportsLoaded -= OnReportsLoaded;
         // Fire-and-forget on the thread pool; GenerateReportAsync catches its own exceptions, so
         // none escape unobserved.
-        _ = Task.Run(GenerateReportAsync);
+        _ = Task.Run(GenerateFirstReportAsync);
+    }
+
+    private async Task GenerateFirstReportAsync()
+    {
+        await GenerateReportAsync();
+
+        // Started even if the attempt failed, because the watch also retries. The watch itself is
+        // not awaited; it runs for as long as the process does.
+        _monthWatch ??= Task.Run(WatchMonthAsync);
+    }
+
+    private async Task WatchMonthAsync()
+    {
+        while (true)
+        {
+            await Task.Delay(GetNextCheckDelay());
+
+            // A failed check, for example a throwing event subscriber, must not end the watch.
+            try
+            {
+                await CheckMonthAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to check whether the monthly summary report is outdated");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Generates a report if there is none, and withdraws the cached one if it no longer belongs to
+    /// the previous month. The successor of a withdrawn report is left to the next check.
+    /// </summary>
+    private async Task CheckMonthAsync()
+    {
+        MonthlySummaryReport? report = _cachedReport;
+        if (report == null)
+        {
+            await GenerateReportAsync();
+            return;
+        }
+
+        (int year, int month) = GetPreviousMonth();
+        if (report.Year == year && report.Month == month)
+        {
+            return;
+        }
+
+        _logger.LogInformation("Withdrawing monthly summary report for {Year}-{Month} because the month has changed.", report.Year, report.Month);
+
+        // The report is cleared before the flag, so subscribers to the event no longer see it and
+        // an exception thrown by one of them cannot leave it in place.
+        _cachedReport = null;
+        MonthlyReportReady = false;
+    }
+
+    private TimeSpan GetNextCheckDelay()
+    {
+        // Waiting in short steps keeps the watch correct when the machine sleeps or its clock is
+        // changed. The extra second makes the last wake-up land inside the new month.
+        DateTime now = _dateTimeService.UtcNow;
+        DateTime nextMonthStart = new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(1);
+        TimeSpan untilNextMonth = nextMonthStart.AddSeconds(1) - now;
+        TimeSpan checkInterval = TimeSpan.FromMinutes(MONTH_CHECK_INTERVAL_MINUTES);
+        return untilNextMonth < checkInterval ? untilNextMonth : checkInterval;
     }
 
     private async Task GenerateReportAsync()
     {
         // Any failure is only logged; MonthlyReportReady is left unchanged and _cachedReport keeps
-        // its prior value.
+        // its prior value. While that value is null, the month watch tries again at its next check.
         try
         {
             (int year, int month) = GetPreviousMonth();
